Several enums that describe detection and requirement rules offer only their run-together member names, so a screen or report can show nothing better than GreaterEquals, CPUSpeed or DoNotVerify. Other enums already carry a Description text for this. Please give every member of ASExpressionOperator, ConnectorOperator, CustomRequirementProperty, DataType, DetectionTypes, FileAttributeType, FilePermissionType, FileSystemProperties, FileSystemTypes, LogicalName, MsiProperties and Operator a readable Description, so callers can show proper wording without keeping their own tables. Member names, order and numbers must stay exactly as they are. Code that reads Description on these enums will now find text.

The enums in question carry bare member names and nothing else. ASExpressionOperator has GreaterEquals, NotBeginsWith and IsEquals; LogicalName has CPUSpeed and TotalPhysicalMemory; FileAttributeType has DoNotVerify. Those are good identifiers and poor labels. Code that wants to show one to a person can print the identifier as it stands or keep its own lookup, and a private lookup drifts as soon as a member is added.

The opening comment already describes the remedy: some enums carry a Description attribute whose text can differ from the member name. So the convention exists and simply stops short of these enums. The cause is a gap in the data, not a fault in any logic, and the natural step is to extend the same attribute to the twelve enums that supply operators, properties, types and file states for such rules.

I consider a helper method that turns a member into display text, and reject it. The same opening comment says that nothing here has behaviour and that callers compare, format or combine the values. A switch over members would break that rule, and it would be a second mechanism beside the attribute. Any existing reader of Description probably works on any enum, though that still has to be checked where such a reader lives.

String constants are the other option this code suggests, since much of it is constants. They fit worse. The comment warns that a const value is copied into each assembly that uses it at compile time, so rewording a label would mean rebuilding those assemblies. A Description sits on the member and is read through reflection from the assembly that defines the enum, so a corrected label arrives with that assembly alone. It also stays next to the member it describes.

Deriving labels by splitting names at capital letters looks cheap and goes wrong quickly. CPUSpeed splits into "C P U Speed", and SHA1Hash fares no better. NotBeginsWith becomes "Not Begins With", and IsEquals becomes "Is Equals". WindowStoreInactive would keep its missing letter. Written-out text handles all of these: "CPU Speed", "SHA-1 Hash", "Does Not Begin With", "Equals" and "Windows Store Inactive".

Take ASExpressionOperator.GreaterEquals as an example. Today its number is 7, ToString gives "GreaterEquals", and a reflection lookup for a Description on the field finds none. With the new lines the number is still 7 and ToString still gives "GreaterEquals", but the lookup finds "Greater Than or Equal To". For FileSystemProperties.SizeInBytes the number stays 3, and the lookup goes from nothing to "Size (Bytes)", which keeps the unit in view.

Numbers matter more than labels here, because some of these values come from data. The catalog code casts the fourth item of a row's ItemArray to Operator, so a stored 2 has to remain OR and a stored 1 has to remain AND. An attribute does not take part in numbering, so both hold. Several of the enums, such as DataType and LogicalName, are numbered implicitly, which is why I keep every member in its present position and introduce no new ones.

Names must hold for the same reason. A requirement class exposes a ConnectorOperator property, and serialised or logged values may rest on the member names. Enum.Parse and ToString do not consult Description, so they behave as before. That is also why WindowStoreInactive keeps its odd spelling: renaming it would break source and perhaps saved text, while the label can be right at no risk. The comment on that enum records the difference so nobody takes it for a slip.

CustomRequirementProperty needs some care. Its comment says it lines up with CustomRequirementDefinition number for number, with Version in place of FileVersion. If the texts differed, the same property would read differently depending on which enum a caller holds. So Version carries "File Version" there, and the comment says the texts line up as well. In FileSystemProperties and MsiProperties, Version stays plain "Version", because nothing there ties it to that pair.

The connectives appear in three enums: ASExpressionOperator, ConnectorOperator and Operator. The first two spell them And and Or, while Operator uses AND and OR. I give all three the texts "And" and "Or", so a rule reads the same whichever enum it came through. Operator also has UNKNOWN at -1, which gets "Unknown". No member of Operator is 0, so a default Operator still has neither a name nor a Description, and a caller has to expect that.

Some texts merely repeat the name: "Registry", "Script", "Allow", "Deny", "File". I still write them out. If only the awkward members had a text, every reader would need a fallback and could not tell a deliberate omission from a forgotten one. The opening comment therefore gains the rule that an enum with Description texts has one on every member, which also tells whoever adds the next member what is expected.

One effect can be noticed. Code that asks for a Description and falls back to the member name gets "Floating Point" where it used to get "FloatingPoint". On a screen that is the purpose. If some caller stores that result or compares it with a fixed string, it would see a difference, so the readers of Description should be checked for that use. Code that never looks at the attribute sees nothing new.

The texts are fixed English and are not localised, as with any literal passed to this attribute. That is no worse than showing the identifiers, which are English too, and it leaves room for a caller to translate by member if that is ever wanted. I write the attribute with its full System.ComponentModel name, so no additional using directive is needed.

A test should walk the twelve enums by reflection and assert that each member has a Description, that it is not blank, and that no two members of one enum share a text. The last check keeps a choice list unambiguous. Beside that I would pin a few numbers, such as Operator.OR at 2, LogicalName.None at 13 and DataType.IntegerArray at 7. A final case should compare CustomRequirementProperty with CustomRequirementDefinition for numbers 0 to 8 and require equal texts, since that is the promise its comment makes.

@@ -4,8 +4,10 @@
  * values for package kinds, and text tokens for script wrapping. None of it has behaviour; callers
  * compare, format or combine the values. A const value is copied into each assembly that uses it
  * at compile time, so changing one requires rebuilding those assemblies. Some enums carry a
- * Description attribute whose text can differ from the member name. A few enums start at 1 or -1,
- * so their default value of 0 names no member.
+ * Description attribute whose text can differ from the member name. An enum that carries it has
+ * it on every member, so the text can be shown without a fallback for named values. Numbers and
+ * member names, not Description texts, are what to store or compare. A few enums start at 1 or
+ * -1, so their default value of 0 names no member.
  */
 using System;
 
@@ -24,30 +26,53 @@
 
     /// <summary>
     /// Every value is written out, so reordering the members would not change their numbers.
-    /// Connectives (And, Or) and comparisons share this one enum.
+    /// Connectives (And, Or) and comparisons share this one enum. The Description text is wording
+    /// for display and often differs from the name; for example, GreaterEquals carries "Greater
+    /// Than or Equal To" and IsEquals carries "Equals".
     /// </summary>
     public enum ASExpressionOperator
     {
+        [System.ComponentModel.Description("Undefined")]
         Undefined = 0,
+        [System.ComponentModel.Description("All Of")]
         AllOf = 1,
+        [System.ComponentModel.Description("And")]
         And = 2,
+        [System.ComponentModel.Description("Begins With")]
         BeginsWith = 3,
+        [System.ComponentModel.Description("Between")]
         Between = 4,
+        [System.ComponentModel.Description("Contains")]
         Contains = 5,
+        [System.ComponentModel.Description("Ends With")]
         EndsWith = 6,
+        [System.ComponentModel.Description("Greater Than or Equal To")]
         GreaterEquals = 7,
+        [System.ComponentModel.Description("Greater Than")]
         GreaterThan = 8,
+        [System.ComponentModel.Description("Equals")]
         IsEquals = 9,
+        [System.ComponentModel.Description("Less Than or Equal To")]
         LessEquals = 10,
+        [System.ComponentModel.Description("Less Than")]
         LessThan = 11,
+        [System.ComponentModel.Description("None Of")]
         NoneOf = 12,
+        [System.ComponentModel.Description("Does Not Begin With")]
         NotBeginsWith = 13,
+        [System.ComponentModel.Description("Not Between")]
         NotBetween = 14,
+        [System.ComponentModel.Description("Does Not Contain")]
         NotContains = 15,
+        [System.ComponentModel.Description("Does Not End With")]
         NotEndsWith = 16,
+        [System.ComponentModel.Description("Does Not Equal")]
         NotEquals = 17,
+        [System.ComponentModel.Description("One Of")]
         OneOf = 18,
+        [System.ComponentModel.Description("Or")]
         Or = 19,
+        [System.ComponentModel.Description("Other")]
         Other = 20,
     }
 
@@ -168,10 +193,17 @@
         SQLServerAuthentication,
     }
 
+    /// <summary>
+    /// None is 0 and is the default. And and Or carry the same Description texts as the members of
+    /// those names in ASExpressionOperator.
+    /// </summary>
     public enum ConnectorOperator
     {
+        [System.ComponentModel.Description("None")]
         None,
+        [System.ComponentModel.Description("And")]
         And,
+        [System.ComponentModel.Description("Or")]
         Or
     }
 
@@ -450,33 +482,52 @@
 
     /// <summary>
     /// Has the same nine members in the same order as CustomRequirementDefinition (Version in place
-    /// of FileVersion), so the numbers 0 to 8 line up between the two enums.
+    /// of FileVersion), so the numbers 0 to 8 line up between the two enums. The Description texts
+    /// line up as well, so Version carries "File Version".
     /// </summary>
     public enum CustomRequirementProperty
     {
+        [System.ComponentModel.Description("Size")]
         Size,
+        [System.ComponentModel.Description("File Version")]
         Version,
+        [System.ComponentModel.Description("Date Created")]
         DateCreated,
+        [System.ComponentModel.Description("Date Modified")]
         DateModified,
+        [System.ComponentModel.Description("Company")]
         Company,
+        [System.ComponentModel.Description("Product Name")]
         ProductName,
+        [System.ComponentModel.Description("SHA-1 Hash")]
         SHA1Hash,
+        [System.ComponentModel.Description("Permissions")]
         Permissions,
+        [System.ComponentModel.Description("Attributes")]
         Attributes
     }
 
     /// <summary>
-    /// String is 0 and is the default.
+    /// String is 0 and is the default. The Description text separates the words of a name; for
+    /// example, DateAndTime carries "Date and Time".
     /// </summary>
     public enum DataType
     {
+        [System.ComponentModel.Description("String")]
         String,
+        [System.ComponentModel.Description("Date and Time")]
         DateAndTime,
+        [System.ComponentModel.Description("Integer")]
         Integer,
+        [System.ComponentModel.Description("Floating Point")]
         FloatingPoint,
+        [System.ComponentModel.Description("Version")]
         Version,
+        [System.ComponentModel.Description("Boolean")]
         Boolean,
+        [System.ComponentModel.Description("String Array")]
         StringArray,
+        [System.ComponentModel.Description("Integer Array")]
         IntegerArray
     }
 
@@ -486,11 +537,18 @@
         XenApp
     }
 
+    /// <summary>
+    /// FileSystem is 0 and is the default. The Description text separates the words of a name.
+    /// </summary>
     public enum DetectionTypes
     {
+        [System.ComponentModel.Description("File System")]
         FileSystem,
+        [System.ComponentModel.Description("Registry")]
         Registry,
+        [System.ComponentModel.Description("Windows Installer")]
         WindowsInstaller,
+        [System.ComponentModel.Description("Script")]
         Script
     }
 
@@ -562,30 +620,53 @@
         effPackageFeed = effVPE | 0x0E,
     }
 
+    /// <summary>
+    /// On is 0, so a default FileAttributeType reads as On and not as DoNotVerify.
+    /// </summary>
     public enum FileAttributeType
     {
+        [System.ComponentModel.Description("On")]
         On,
+        [System.ComponentModel.Description("Off")]
         Off,
+        [System.ComponentModel.Description("Do Not Verify")]
         DoNotVerify
     }
 
+    /// <summary>
+    /// Allow is 0 and is the default. Each Description repeats its member's name.
+    /// </summary>
     public enum FilePermissionType
     {
+        [System.ComponentModel.Description("Allow")]
         Allow,
+        [System.ComponentModel.Description("Deny")]
         Deny
     }
 
+    /// <summary>
+    /// The Description of SizeInBytes is "Size (Bytes)", so the unit stays visible in the text.
+    /// </summary>
     public enum FileSystemProperties
     {
+        [System.ComponentModel.Description("Date Created")]
         DateCreated,
+        [System.ComponentModel.Description("Date Modified")]
         DateModified,
+        [System.ComponentModel.Description("Version")]
         Version,
+        [System.ComponentModel.Description("Size (Bytes)")]
         SizeInBytes
     }
 
+    /// <summary>
+    /// File is 0 and is the default. Each Description repeats its member's name.
+    /// </summary>
     public enum FileSystemTypes
     {
+        [System.ComponentModel.Description("File")]
         File,
+        [System.ComponentModel.Description("Folder")]
         Folder
     }
 
@@ -617,23 +698,38 @@
     }
 
     /// <summary>
-    /// None is the last member, at 13. A default LogicalName is therefore CPUSpeed.
+    /// None is the last member, at 13. A default LogicalName is therefore CPUSpeed. The name
+    /// WindowStoreInactive lacks an s that its Description, "Windows Store Inactive", has.
     /// </summary>
     public enum LogicalName
     {
+        [System.ComponentModel.Description("CPU Speed")]
         CPUSpeed,
+        [System.ComponentModel.Description("Free Disk Space")]
         FreeDiskSpace,
+        [System.ComponentModel.Description("Number of Processors")]
         NumberOfProcessors,
+        [System.ComponentModel.Description("Operating System")]
         OperatingSystem,
+        [System.ComponentModel.Description("Total Physical Memory")]
         TotalPhysicalMemory,
+        [System.ComponentModel.Description("Primary Device")]
         PrimaryDevice,
+        [System.ComponentModel.Description("Active Directory Site")]
         ActiveDirectorySite,
+        [System.ComponentModel.Description("Configuration Manager Site")]
         ConfigurationManagerSite,
+        [System.ComponentModel.Description("Organizational Unit")]
         OrganizationalUnit,
+        [System.ComponentModel.Description("Operating System Language")]
         OperatingSystemLanguage,
+        [System.ComponentModel.Description("Windows Store Inactive")]
         WindowStoreInactive,
+        [System.ComponentModel.Description("Minimum OS Version")]
         MinimumOSVersion,
+        [System.ComponentModel.Description("Ownership")]
         Ownership,
+        [System.ComponentModel.Description("None")]
         None,
     }
 
@@ -648,20 +744,30 @@
         False = 3
     }
 
+    /// <summary>
+    /// UpgradeCode is 0 and is the default. The Description text separates the words of a name.
+    /// </summary>
     public enum MsiProperties
     {
+        [System.ComponentModel.Description("Upgrade Code")]
         UpgradeCode,
+        [System.ComponentModel.Description("Version")]
         Version,
+        [System.ComponentModel.Description("Product Code")]
         ProductCode
     }
 
     /// <summary>
-    /// UNKNOWN is -1 and no member is 0, so default(Operator) names none of them.
+    /// UNKNOWN is -1 and no member is 0, so default(Operator) names none of them and has no
+    /// Description. The texts are "And" and "Or", cased as in ConnectorOperator.
     /// </summary>
     public enum Operator
     {
+        [System.ComponentModel.Description("Unknown")]
         UNKNOWN = -1,
+        [System.ComponentModel.Description("And")]
         AND = 1,
+        [System.ComponentModel.Description("Or")]
         OR = 2
     }
 
